Neighbouring items in the drop-down list have no visible boundary, so when long texts wrap it is hard to tell where one entry ends and the next begins. Allow an optional color for a thin line between adjacent items. Without it, the list must look as it does today.

The list exposes four item colors, a back color and a fore color each for the selected and unselected states. Drawing an item finishes with the text, using either the multi-line or the single-line flags depending on `MultiLine`. Nothing marks the border between two items after that. Two unselected neighbours share `UnselectedBackColor`, so only the text itself separates them. This is weakest when `MultiLine` is true, because a wrapped second line looks much like the start of another entry.

A fifth color property, `SeparatorColor`, fits beside the existing four. `Color.Empty` can mean that no line is drawn, so a separate boolean is unnecessary. `FlatComboBoxUserControl` already forwards the four colors and sets `MultiLine`, but it knows nothing of the new property, so the default has to leave its output unchanged. Exposing the color there is a later step. Like its neighbours, the property is a plain auto-property, so a color set while the list is on screen only appears at the next repaint.

I draw the line on the top edge of every item except the first, rather than on the bottom edge of every item except the last. With the bottom edge, appending an item would make the former last item need a line, and that item is probably not repainted by the append. With the top edge, the new item brings its own line. The check `e.Index > 0` also excludes the negative index that stands for no item. The line has to come after `DrawText`, because that call receives `backColor` and could paint over it.

Take a list 100 pixels wide with items 20 pixels high. Today the item at index 1 gets no line whatever the colors are. With `SeparatorColor` set to `Color.Gray`, it gets a gray line from (0, 20) to (99, 20), while index 0 gets none. With `Color.Empty`, neither gets one. A test that draws into a bitmap should pin down these three cases, and also that a selected item at index 1 keeps its line.

@@ -32,6 +32,12 @@
         internal Color UnselectedForeColor { get; set; }
         internal Color SelectedBackColor { get; set; }
         internal Color SelectedForeColor { get; set; }
+
+        /// <summary>
+        /// Color of the one pixel high line between adjacent items. Color.Empty, the default,
+        /// draws no line.
+        /// </summary>
+        internal Color SeparatorColor { get; set; }
 
         internal Padding ItemPadding 
         { 
@@ -105,6 +111,20 @@
                 MultiLine ? 
                     TextFormattingFlagsMultiLine :  
                     TextFormattingFlagsSingleLine); 
+
+            // The line sits on the top edge of every item but the first, so an appended item brings
+            // its own line and the item above it needs no repaint. It is drawn after the text
+            // because DrawText may paint backColor over it.
+            if (e.Index > 0 && !SeparatorColor.IsEmpty)
+            {
+                using(Pen separatorPen = new Pen(SeparatorColor))
+                {
+                    e.Graphics.DrawLine(
+                        separatorPen,
+                        e.Bounds.Left, e.Bounds.Top,
+                        e.Bounds.Right - 1, e.Bounds.Top);
+                }
+            }
         }
     }
 }
